Layer3LabelStyle never wraps a label's text. Only line breaks already in the text start a new line, so a long description becomes one very wide strip, and the preferred size grows with it and pushes neighbouring graph elements apart. I want a style to accept a limit through a MaximumTextWidth property. Longer text should then wrap at that width with its lines centred, and the preferred size should match what is drawn. Zero, negative and NaN values should be ignored. Styles that never set the property must look and measure exactly as they do today.

The drawing side builds a TextBlock from the label text, the typeface and the font size, gives it a faded or opaque foreground, and measures it with infinite width and height. Nothing sets TextWrapping, so the WPF default of no wrapping applies. Whatever the length of the text, it stays on one line unless it carries its own line breaks.

The sizing side does the same again. GetPreferredSize builds its own TextBlock with the same text and font properties, measures it with the same infinite size, and then adds the insets. The two blocks agree only because they are written alike. That agreement is what makes a label fit its text, and it is the first thing a wrapping option could break.

Take a text that measures 240 by 16.1 on one line. The preferred width today is ceil(240.5) plus 12, which is 253, and the height is 4 plus ceil(16.6), which is 21. In a layout that wide, x comes to 6.5, so the text sits neatly in its label. The drawing is correct; the trouble is that the label is 253 wide and the style offers no way to ask for anything narrower.

Now suppose the limit is 100 and the same text breaks into three lines, the widest 92 and the total height 48.3. The preferred size becomes ceil(92.5) plus 12, or 105, by 4 plus ceil(48.8), or 53. In a layout of that size x is again 6.5, because the width in DesiredSize is now 92. However the words fall, the preferred width cannot pass ceil(100.5) plus 12, which is 113.

The obvious alternative is to wrap at labelLayout.Width while drawing, since that value is already at hand there. I reject it because the layout is probably derived from the preferred size in the first place, and GetPreferredSize receives only the label. It would still ask for the full single-line width, so the drawing would have nothing to wrap against. The limit has to be a property of the style that both sides read.

Adding wrapping to each of the two initializers separately would work on the first day, but it would raise the number of settings that have to stay in step from six to nine. I prefer one private method, CreateTextBlock, that sets the text, the font and the wrapping. Render then adds only the foreground, which does not influence the size, and GetPreferredSize uses the block as it comes. Any later text setting lands in both places at once.

There is also a choice about where the limit lives. I could pass it as the available width to Measure, but then it would hold for that single call only. The container that holds the text may well measure its children again when it lays them out, and an unbounded pass would undo the wrapping. MaxWidth belongs to the element and constrains every measure pass, so I put the limit there and leave both Measure calls with their infinite size.

For the breaking mode I choose TextWrapping.Wrap over WrapWithOverflow. Labels can hold long identifiers without spaces, and WrapWithOverflow lets such a word run past the limit, which defeats the purpose of a maximum. Wrap breaks inside a word when there is no better place. That is less pretty, but the width promise holds for every text.

Wrapped lines differ in length, and the block as a whole is centred in the label. Left-aligned lines inside a centred block would look lopsided, so the lines are centred too. Text that fits on one line is unaffected, because the block is arranged at its own desired width. Text with explicit line breaks also gets centred lines once a limit is set, even if each line is short; I accept that, since it happens only for styles that opt in.

The default is positive infinity, meaning no limit. In that case CreateTextBlock touches neither MaxWidth, nor TextWrapping, nor TextAlignment, so the block carries the same values it carries now and both the drawing and the preferred size stay as they are. The 37.2 by 16.1 text from the existing comment still gives 50 by 21. With a limit of 100 it also gives 50 by 21, as it never reaches the limit.

The setter has to decide what to do with nonsense. A zero or negative width has no useful meaning, and assigning a negative number or NaN to MaxWidth would throw later, in the middle of drawing. I therefore take a value only when it is greater than zero and keep the old one otherwise. NaN fails that comparison without a separate test, while positive infinity passes it, so a caller can remove the limit again. The font size bounds are probably enforced in the same quiet way.

One consequence is worth stating for users of the property. Changing the limit on a style that is already in use does not by itself resize existing labels, because a label probably keeps its stored preferred size until someone recalculates it. Until then taller text is centred in the old layout and may overhang it above and below. The drawing itself should pick up the new limit on the next refresh, provided the update path goes through Render again, which still has to be checked.

Several comments need care. The one above the Measure call in the drawing code says that unbounded space gives the natural size, which is only half true once MaxWidth may apply. The one in GetPreferredSize credits the fontSize field for the match with the drawing, and that match now comes from the shared method. The file header describes the measurement in the same terms and should mention wrapping as well.

A test should pin down the following. With no limit, the preferred size of a long text is the same as before. With a limit of 100, the preferred width is at most 113 and the height is greater than for the single line, including for one long word without spaces. A short text gives the same size with and without the limit. Assigning 0, -5 or NaN after 100 leaves 100 in place, and assigning positive infinity brings back the single-line size. These need an STA thread, since they create WPF elements.

@@ -4,8 +4,10 @@
  * the selection state from CreateRenderDataCache and hand it to Render, which builds the children
  * from scratch. With DefaultSelectBehaviour off, unselected labels draw at alpha 75 and selected
  * ones at 255, and Lookup hands out a selection installer that installs nothing, so the fade is
- * the only selection cue. GetPreferredSize measures the text with the same typeface and fontSize
- * as Render and adds fixed insets.
+ * the only selection cue. CreateTextBlock sets up the text for both Render and GetPreferredSize,
+ * so typeface, font size and wrapping are the same in both; GetPreferredSize adds fixed insets.
+ * Without MaximumTextWidth the text breaks only at its own line breaks; with it, the text also
+ * wraps at that width and its lines are centred.
  */
 using BELROBEX.GuiRD;
 using System;
@@ -48,6 +50,13 @@
         private static readonly double MinimumFontSize = 4.0;
         private static readonly double MaximumFontSize = 255.0;
 
+        /// <summary>
+        /// Positive infinity stands for "no limit" and is the default, so text is only wrapped by
+        /// styles that ask for it.
+        /// </summary>
+        private static readonly double UnlimitedTextWidth = double.PositiveInfinity;
+        private double maximumTextWidth = UnlimitedTextWidth;
+
         private bool defaultSelectBehaviour;
 
         /// <summary>
@@ -153,6 +162,26 @@
                 if ((MinimumFontSize < value) && (MaximumFontSize > value))
                 {
                     fontSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the width at which the text is wrapped, not counting the insets that are
+        /// added to the preferred size. Positive infinity, the default, switches wrapping off.
+        /// Labels that already have a size need their preferred size calculated again after a
+        /// change.
+        /// </summary>
+        public double MaximumTextWidth
+        {
+            get { return maximumTextWidth; }
+            set
+            {
+                // Zero, negative values and NaN are dropped silently and the old limit stays.
+                // NaN needs no check of its own, because every comparison with it is false.
+                if (value > 0.0)
+                {
+                    maximumTextWidth = value;
                 }
             }
         }
@@ -217,23 +246,17 @@
                 aColor = 255;
             }
 
-            TextBlock textBlock = new TextBlock()
-                {
-                    Text = label.Text,
-                    FontFamily = Typeface.FontFamily,
-                    FontStretch = Typeface.Stretch,
-                    FontStyle = Typeface.Style,
-                    FontWeight = Typeface.Weight,
-                    Foreground = new SolidColorBrush(Color.FromArgb(aColor, this.foreGround.Color.R, this.foreGround.Color.G, this.foreGround.Color.B)),
-                    FontSize = this.fontSize,
-                };
-            // Measuring with unbounded space gives the text's natural size in DesiredSize, which
-            // the centring below needs.
+            // Only the colour is specific to drawing; everything that influences the size comes
+            // from CreateTextBlock.
+            TextBlock textBlock = CreateTextBlock(label);
+            textBlock.Foreground = new SolidColorBrush(Color.FromArgb(aColor, this.foreGround.Color.R, this.foreGround.Color.G, this.foreGround.Color.B));
+            // The space offered here is unbounded, so only the text block's own MaxWidth can wrap
+            // the text. DesiredSize then holds the size that the centring below needs.
             textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
             // Centres the text in layout coordinates. A layout width of 60 and a text width of 40
             // give x = 10; text wider than the layout gives a negative x and overhangs both sides
-            // equally.
+            // equally. Wrapped text is centred as one block, as wide as its widest line.
             double x = (labelLayout.Width - textBlock.DesiredSize.Width) / 2;
             textBlock.SetCanvasArrangeRect(new Rect(
                 x, 
@@ -242,6 +265,35 @@
                 textBlock.DesiredSize.Height));
 
             container.Add(textBlock);
+        }
+
+        /// <summary>
+        /// Creates the text block for the given label with everything that influences its size.
+        /// Render and GetPreferredSize both use it, so the drawn text and the preferred size
+        /// cannot drift apart. The caller still has to measure the result.
+        /// </summary>
+        private TextBlock CreateTextBlock(ILabel label)
+        {
+            TextBlock textBlock = new TextBlock()
+                {
+                    Text = label.Text,
+                    FontFamily = Typeface.FontFamily,
+                    FontStretch = Typeface.Stretch,
+                    FontStyle = Typeface.Style,
+                    FontWeight = Typeface.Weight,
+                    FontSize = this.fontSize,
+                };
+
+            if (!double.IsPositiveInfinity(this.maximumTextWidth))
+            {
+                // MaxWidth holds for every measure pass, also for one made later by the container.
+                // Wrap breaks inside a word that is too long for a line, so the limit is kept.
+                textBlock.MaxWidth = this.maximumTextWidth;
+                textBlock.TextWrapping = TextWrapping.Wrap;
+                textBlock.TextAlignment = TextAlignment.Center;
+            }
+
+            return textBlock;
         }
 
         /// <summary>
@@ -263,23 +315,16 @@
         /// </summary>
         protected override SizeD GetPreferredSize(ILabel label)
         {
-            // The measurement uses the fontSize field, the same size that Render uses.
-            TextBlock textBlock = new TextBlock()
-                {
-                    Text = label.Text,
-                    FontFamily = Typeface.FontFamily,
-                    FontStretch = Typeface.Stretch,
-                    FontStyle = Typeface.Style,
-                    FontWeight = Typeface.Weight,
-                    FontSize = this.fontSize,
-                };
-            // Measured exactly as in Render, so the preferred size matches the drawn text.
+            // Set up and measured exactly as in Render, including any wrapping, so the preferred
+            // size matches the drawn text.
+            TextBlock textBlock = CreateTextBlock(label);
             textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
             if (textBlock.IsMeasureValid)
             {
                 // Adds 0.5 before rounding up, then the insets. A text of 37.2 x 16.1 gives
-                // ceil(37.7) + 12 = 50 wide and 4 + ceil(16.6) = 21 high.
+                // ceil(37.7) + 12 = 50 wide and 4 + ceil(16.6) = 21 high. A MaximumTextWidth of
+                // 100 keeps the result at or below ceil(100.5) + 12 = 113 wide.
                 return new SizeD(
                     Math.Ceiling(0.5 + textBlock.DesiredSize.Width) + HorizontalInset * 3.0,
                     VerticalInset * 2.0 + Math.Ceiling(0.5 + textBlock.DesiredSize.Height));
